For clubs paying by "Einzug", the bank data check only asks whether BIC and IBAN are filled in. A BIC of the wrong length, an IBAN with two swapped digits or a field holding only blanks therefore passes as valid, and the mistake can only surface later, when a debit fails. Malformed BICs and IBANs, and IBANs whose check digits do not fit, should each be reported in German like the existing errors, with the bank data ignored as usual. Values written in groups or in lower case must still be accepted, and accepted values must stay exactly as entered.

ValidateBankdata decides by paymentmethod what a club's bank data must contain. For "Einzug" it wants all fields filled and a mandate date in yyyy-MM-dd form. The date is therefore the only value whose content is examined. BIC and IBAN go through string.IsNullOrEmpty and nothing else, so any non-empty text satisfies the check.

That is a real gap, because these two fields are the ones people copy by hand, and both have a fixed structure that can be tested without asking a bank. The IBAN even carries two check digits whose purpose is to expose typing errors. A validator that ignores them lets through exactly the mistakes it is best placed to catch. The program complains when club.xml is missing, so the data probably arrives from a file that somebody prepared elsewhere, and the moment of reading is the cheapest time to report a bad number.

Take DE89370400440532013000, the widely used sample IBAN. Moving the four leading characters to the end and replacing D with 13 and E with 14 gives a number whose remainder modulo 97 is 1, as it must be. If somebody swaps the 1 and the 3 and enters DE89370400440532031000, the same calculation gives 31. Under the present lines both values are non-empty, so neither adds a message. Under the new lines the first still adds none, and the second adds one saying that the check digits of the IBAN do not match.

For the BIC, ABCDDEFF has eight characters with the country letters DE in the fifth and sixth place, and it passes before and after. ABCDDEF has only seven. Today it passes because it is not empty; with the new check it adds a message about an invalid format. A field containing three spaces behaves the same way: IsNullOrEmpty returns false for it, so it counts as filled now, while afterwards it shrinks to an empty text and fails on length.

I keep the messages for missing values as they are and hang the new checks on the else side. An empty BIC or IBAN then produces its familiar text once and is not reported a second time as malformed. For the IBAN I separate wrong form from wrong check digits, because the two lead to different corrections: one means characters are missing or out of place, the other means that a digit was probably mistyped. The checksum is only calculated once the form is right, so each field contributes at most one message per validation.

Printed IBANs come in groups of four, and a file may well contain them that way. Rejecting the spaces would turn data that is accepted today into an error for no good reason. The checks therefore work on a compact copy without whitespace and in upper case. So "de89 3704 0044 0532 0130 00" is judged exactly like the sample above and passes.

I considered writing that compact copy back into bankdata, since a single spelling would be convenient. I decide against it: whoever reads iban or bic afterwards currently receives the text as entered, and changing it silently could upset a comparison with data that is already saved. Checking does not require it. An accepted value stays untouched, and the comments on the two properties say so.

The checks could also live in the property setters, but that is the wrong moment. While a club is being filled, the setter cannot know whether paymentmethod is "Einzug" at all, and an exception there would probably abort reading the whole record instead of producing a message. ValidateBankdata already has the payment method and the error list at hand, so the decision belongs there, with small private static helpers beside it.

The form rules are deliberately generous where the standards are. A BIC has eight or eleven characters, and only the two country places must be letters; the rest may be letters or digits. An IBAN has between 15 and 34 characters, starts with two letters and two digits and continues with letters or digits. For DE I additionally demand 22 characters, because German accounts are the likely case here and a lost digit then gets the clearer format message. A full table of lengths per country would need upkeep, and the checksum already catches most wrong lengths elsewhere.

I also leave out a comparison between the country in the BIC and the country in the IBAN. The two usually agree, but some territories use a different code in one of them, so a mismatch is not proof of an error. Likewise, a matching checksum shows only that the number is consistent, not that the account exists, and the new texts claim no more than that.

The character tests compare against the ranges A to Z and 0 to 9 directly. char.IsLetter and char.IsDigit would also accept umlauts and digits from other scripts, which have no place in either number and would upset the conversion to numeric values. The remainder is carried along character by character, times 10 for a digit and times 100 for a letter, because a letter becomes two digits. The full number would not fit into an integer type, while the running remainder never gets large, and no big-number type is needed.

Consequences follow the existing path. Each new text goes into ErrorMessages with the same prefix and the same closing sentence as its neighbours, and a club with any message has its six bank strings blanked. This is the change a user notices: a club whose malformed IBAN has been accepted so far now appears with an error and without bank data. It only concerns "Einzug"; for "Überweisung" the account details are not kept, so there is nothing to examine. The public members and their types stay the same, and because the helpers and constants are private, the XML form of a club does not change either.

A test should fix the accepted side first: the sample IBAN compact, grouped and in lower case, each leaving ErrorMessages empty and the iban text unaltered, together with BICs of eight and eleven characters. On the rejected side I want the swapped digits, a German IBAN of 21 characters, a BIC of seven characters, a BIC with a digit in a country place, and fields made of blanks only. Each should yield exactly one message when everything else is correct, and the bank strings should be empty afterwards.

Two more cases are worth pinning. Empty BIC and IBAN must still give only the old texts for missing values, and a club with "Überweisung" and a nonsensical IBAN must give no message at all. Each case needs a fresh club, because the error list is not cleared between validations and an earlier message would otherwise blur the result.

@@ -1,8 +1,9 @@
 /*
  * Holds one club record for XML serialization: a club carries an id, a name and three nested
  * parts, which are bank data, a location with one address, and a contact list with one default
- * contact. Apart from ValidateBankdata, every class here is a plain property bag. ValidateBankdata
- * checks bankdata against its paymentmethod and appends German error texts to the club's
+ * contact. Apart from ValidateBankdata and its private helpers, every class here is a plain
+ * property bag. ValidateBankdata checks bankdata against its paymentmethod, for "Einzug" also the
+ * form of BIC and IBAN and the IBAN check digits, and appends German error texts to the club's
  * ErrorMessages list. When that list holds any message, it blanks all six bank strings. The list
  * is created with the club and is not cleared here, so callers read it after validating.
  */
@@ -33,6 +34,15 @@
 		
 		private System.Collections.Generic.List<string> errorMessageList = new System.Collections.Generic.List<string>();
 		
+		// A BIC either names only the bank or adds a three-character branch code.
+		private const int BicLengthWithoutBranch = 8;
+		private const int BicLengthWithBranch = 11;
+		
+		// Bounds over all countries; only the German length is checked exactly.
+		private const int IbanMinLength = 15;
+		private const int IbanMaxLength = 34;
+		private const int GermanIbanLength = 22;
+		
 		public int club_id {
 			get {
 				return this.club_idField;
@@ -86,8 +96,9 @@
 		
 		/// <summary>
 		/// The result depends on paymentmethod, compared with case-sensitive Equals. "Überweisung"
-		/// keeps no account details, "Einzug" requires all six fields plus a yyyy-MM-dd mandate
-		/// date, and anything else is an error. Null bankdata logs one message and returns before
+		/// keeps no account details, "Einzug" requires all six fields, a well-formed BIC and IBAN,
+		/// matching IBAN check digits and a yyyy-MM-dd mandate date, and anything else is an
+		/// error. Null bankdata logs one message and returns before
 		/// the blanking step, since there is nothing to blank.
 		/// </summary>
 		public void ValidateBankdata()
@@ -124,8 +135,20 @@
 		            ErrorMessages.Add("FEHLER: Verein " + club_id + " - Bankname nicht angegeben. Bankdaten werden ignoriert.");
 		        if (string.IsNullOrEmpty(bankdata.bic))
 		            ErrorMessages.Add("FEHLER: Verein " + club_id + " - BIC nicht angegeben. Bankdaten werden ignoriert.");
+		        else if (!HasBicForm(ToCompactForm(bankdata.bic)))
+		            ErrorMessages.Add("FEHLER: Verein " + club_id + " - BIC hat ein ungültiges Format. Bankdaten werden ignoriert.");
 		        if (string.IsNullOrEmpty(bankdata.iban))
 		            ErrorMessages.Add("FEHLER: Verein " + club_id + " - IBAN nicht angegeben. Bankdaten werden ignoriert.");	
+		        else
+		        {
+		            // The check digits only mean something once the form is right, so an IBAN adds
+		            // at most one message.
+		            string compactIban = ToCompactForm(bankdata.iban);
+		            if (!HasIbanForm(compactIban))
+		                ErrorMessages.Add("FEHLER: Verein " + club_id + " - IBAN hat ein ungültiges Format. Bankdaten werden ignoriert.");
+		            else if (!HasMatchingCheckDigits(compactIban))
+		                ErrorMessages.Add("FEHLER: Verein " + club_id + " - Prüfziffern der IBAN stimmen nicht. Bankdaten werden ignoriert.");
+		        }
 		        if (string.IsNullOrEmpty(bankdata.mandatref))
 		            ErrorMessages.Add("FEHLER: Verein " + club_id + " - Mandatsreferenznummer nicht angegeben. Bankdaten werden ignoriert.");
 		        
@@ -162,11 +185,95 @@
 		        bankdata.mandatval = "";
 		    }
 		}
+		
+		/// <summary>
+		/// Drops whitespace and uses upper case, so that a number written in printed groups is
+		/// judged like its compact spelling. The result serves the checks only.
+		/// </summary>
+		private static string ToCompactForm(string value)
+		{
+		    System.Text.StringBuilder compact = new System.Text.StringBuilder(value.Length);
+		    foreach (char c in value)
+		    {
+		        if (!char.IsWhiteSpace(c))
+		            compact.Append(char.ToUpperInvariant(c));
+		    }
+		    return compact.ToString();
+		}
+		
+		/// <summary>
+		/// Expects the compact form. The fifth and sixth characters are the country and must be
+		/// letters; every other place may hold a letter or a digit.
+		/// </summary>
+		private static bool HasBicForm(string compactBic)
+		{
+		    if (compactBic.Length != BicLengthWithoutBranch && compactBic.Length != BicLengthWithBranch)
+		        return false;
+		    
+		    for (int i = 0; i < compactBic.Length; i++)
+		    {
+		        bool digitAllowed = i != 4 && i != 5;
+		        if (!IsLatinLetter(compactBic[i]) && !(digitAllowed && IsLatinDigit(compactBic[i])))
+		            return false;
+		    }
+		    return true;
+		}
+		
+		/// <summary>
+		/// Expects the compact form: two country letters, two check digits, then letters or
+		/// digits. Does not look at whether the check digits fit.
+		/// </summary>
+		private static bool HasIbanForm(string compactIban)
+		{
+		    if (compactIban.Length < IbanMinLength || compactIban.Length > IbanMaxLength)
+		        return false;
+		    if (compactIban.StartsWith("DE", System.StringComparison.Ordinal) && compactIban.Length != GermanIbanLength)
+		        return false;
+		    
+		    for (int i = 0; i < compactIban.Length; i++)
+		    {
+		        bool letterAllowed = i != 2 && i != 3;
+		        bool digitAllowed = i >= 2;
+		        if (!(letterAllowed && IsLatinLetter(compactIban[i])) && !(digitAllowed && IsLatinDigit(compactIban[i])))
+		            return false;
+		    }
+		    return true;
+		}
+		
+		/// <summary>
+		/// Expects an IBAN that passed HasIbanForm. With the first four characters moved to the
+		/// end and letters read as 10 (A) to 35 (Z), the number modulo 97 must be 1.
+		/// </summary>
+		private static bool HasMatchingCheckDigits(string compactIban)
+		{
+		    string rearranged = compactIban.Substring(4) + compactIban.Substring(0, 4);
+		    int remainder = 0;
+		    foreach (char c in rearranged)
+		    {
+		        // A letter stands for two decimal digits, so it shifts the number by 100.
+		        if (IsLatinDigit(c))
+		            remainder = (remainder * 10 + (c - '0')) % 97;
+		        else
+		            remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+		    }
+		    return remainder == 1;
+		}
+		
+		// char.IsLetter and char.IsDigit would also accept umlauts and digits of other scripts.
+		private static bool IsLatinLetter(char c)
+		{
+		    return c >= 'A' && c <= 'Z';
+		}
+		
+		private static bool IsLatinDigit(char c)
+		{
+		    return c >= '0' && c <= '9';
+		}
 	}
 	
 	/// <summary>
 	/// Bank details as read; paymentmethod decides which of the other strings ValidateBankdata
-	/// requires or clears.
+	/// requires and checks, or clears.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 	public class clubBankdata {
@@ -218,6 +325,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// An accepted value stays as entered; ValidateBankdata ignores whitespace and case.
+		/// </summary>
 		public string bic {
 			get {
 				return this.bicField;
@@ -227,6 +337,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// An accepted value stays as entered, so it may still contain the printed groups.
+		/// </summary>
 		public string iban {
 			get {
 				return this.ibanField;
